Geometry Collector takes trees that are meant to line up sheet by sheet, yet it hands them on without a word when they do not. Data on a path that has no sheet, bottom cut lines or drill normals whose count differs from the cut lines or drill points they belong to, and more than 32 pad positions on one sheet all pass unnoticed. The user should be told on the component which input and which branch is off. This should be advice only: the collected set, the summary and the empty-sheets warning stay as they are.

The component's job is to bundle separately wired trees, and its header comment says the trees keep their own branch paths. That is convenient, but it means that nothing at this point relates one tree to another. Once there is a sheet, the solve sets the GeometrySet on output 0 and the summary on output 1 and then ends. Whether the trees fit together is left for the user to discover later.

The inputs do have rules between them. The circle and pad inputs are described as per sheet, and pads are described as up to 32 points per branch. Bottom cut lines belong to cut lines, and drill normals belong to drill points. A stray graft or flatten upstream breaks these relations easily, and this component is the first place where all the trees are together, so it is the natural place to compare them.

Take sheets on {0} and {1}, with three cut lines on {0} and two on {2}. Today both outputs are set and the solve finishes with no hint that the second group has no sheet. With the check in place the outputs are set just the same, and the component also carries the text "CutLines has data on paths without a sheet: {2}". If the curves sit on {0} and {1} instead, nothing is reported.

A second case is drilling: four points on {0} and a single normal on {0}. Now that goes through silently. Afterwards the user reads "DrillNormals branch {0} has 1 item(s), DrillPoints has 4". Pads work the same way: 32 points on a branch are fine, and 33 give "PadPositions branch {0} has 33 points, the limit is 32". The comparison is strictly greater than, since the description allows up to 32.

I choose remarks over warnings or errors. The collector does not decide how the nesting step treats a short list of normals or an unusual path; that code may well have a sensible fallback, and it would have to be checked before calling any of this wrong. A remark tells the user what is there without turning existing definitions orange. It also keeps the warning level for the one case the header describes, the empty Sheets input, where the solve really stops. I know of a test that expects exactly one warning in that case, and since the comparison only runs after the outputs are set, it never reaches that situation.

Another route would be a third output listing the problems. I decide against it because saved definitions store the component with its parameters, and a changed parameter list probably causes complaints when older files are opened. Dropping or trimming the offending branches is also out, since the component promises to gather trees without changing them, and the structures it holds can be the parameters' own instances. The comparison therefore only reads paths and counts.

Empty branches need a decision. Grasshopper often carries a path with no items when something upstream yields nothing for one sheet. Such a branch contains no geometry that could go astray, so I skip it in the path comparison. For the paired inputs I treat an empty branch like an input left unconnected for that sheet, and skip it too. Without this, a definition that simply has no bottom lines on one sheet would get a remark for a legitimate choice. An unconnected input has no paths at all, so it never produces anything.

If the dependent tree has items on a path where its partner has no branch, the expected count is zero and the difference is reported. A bottom cut line on {2} with neither a sheet nor a cut line there thus gets two remarks. I accept that, because they are two separate facts and either one can be fixed without the other. Stray paths, on the other hand, are joined into one remark per input, so that a wholly misgrafted tree does not flood the component with messages.

The pad limit of 32 currently lives only inside the PadPositions description. The comparison needs the same number, so I give it one name and let the description use it as well; the text the user reads is the same. The header comment should also mention the new remarks, since it is the summary of what the solve does. The generic helpers need List, so System.Collections.Generic has to be imported.

Tests should pin the boundaries: aligned trees give no remark, a stray path names its input and path, an empty stray branch gives none, one normal for four points is reported, and 32 pads pass where 33 do not. At least one of the mismatching cases should also assert that output 0 still carries the stray branch, because advice that quietly altered the set would defeat the purpose. The empty-sheets case should still show its single warning and no remarks.

@@ -2,9 +2,11 @@
  * Gathers separately wired geometry trees into one GeometrySet for NestISO without changing them.
  * Each input is read whole from the parameter's volatile data by GetTree instead of through DA, so
  * the trees keep their own branch paths. Only Sheets is required. When it is empty, the solve ends
- * with a warning and no outputs.
+ * with a warning and no outputs. Trees that do not line up with the sheets or with each other are
+ * passed on as they are, and each mismatch is reported as a remark.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Data;
@@ -17,6 +19,9 @@
 {
     public class GeometryCollectorComponent : GH_Component
     {
+        // Most suction pad positions one sheet branch may hold.
+        private const int MaxPadsPerSheet = 32;
+
         public GeometryCollectorComponent()
             : base("Geometry Collector", "GeoColl",
                 "Collect nesting geometry into a single GeometrySet for NestISO",
@@ -33,7 +38,7 @@
             pManager.AddBrepParameter("Surfaces", "Srf", "Pocket surfaces per sheet (tree)", GH_ParamAccess.tree);
             pManager.AddCircleParameter("TopCircles", "TC", "Top-face circles per sheet (tree)", GH_ParamAccess.tree);
             pManager.AddCircleParameter("BottomCircles", "BC", "Bottom-face circles per sheet (tree)", GH_ParamAccess.tree);
-            pManager.AddPointParameter("PadPositions", "PP", "Suction pad positions per sheet (tree: up to 32 points per branch, rail-major order: R1P1..R1P4, R2P1..R2P4, ..., R8P1..R8P4)", GH_ParamAccess.tree);
+            pManager.AddPointParameter("PadPositions", "PP", $"Suction pad positions per sheet (tree: up to {MaxPadsPerSheet} points per branch, rail-major order: R1P1..R1P4, R2P1..R2P4, ..., R8P1..R8P4)", GH_ParamAccess.tree);
 
             // Indices 1 to 9 cover every input except Sheets at index 0, which stays required.
             for (int i = 1; i <= 9; i++)
@@ -79,6 +84,10 @@
 
             DA.SetData(0, new GH_GeometrySet(geoSet));
             DA.SetData(1, geoSet.GetSummary());
+
+            // Advice only: the set above goes out exactly as wired.
+            foreach (var mismatch in FindMismatches(geoSet))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, mismatch);
         }
 
         /// <summary>
@@ -96,6 +105,60 @@
             return param.VolatileData as GH_Structure<T> ?? new GH_Structure<T>();
         }
 
+        /// <summary>
+        /// Describes where the collected trees do not line up. It only reads paths and counts.
+        /// </summary>
+        private static List<string> FindMismatches(GeometrySet set)
+        {
+            var found = new List<string>();
+            CheckSheetPaths("CutLines", set.CutLines, set.Sheets, found);
+            CheckSheetPaths("BottomCutLines", set.BottomCutLines, set.Sheets, found);
+            CheckSheetPaths("RouteCurves", set.RouteCurves, set.Sheets, found);
+            CheckSheetPaths("DrillPoints", set.DrillPoints, set.Sheets, found);
+            CheckSheetPaths("DrillNormals", set.DrillNormals, set.Sheets, found);
+            CheckSheetPaths("Surfaces", set.Surfaces, set.Sheets, found);
+            CheckSheetPaths("TopCircles", set.TopCircles, set.Sheets, found);
+            CheckSheetPaths("BottomCircles", set.BottomCircles, set.Sheets, found);
+            CheckSheetPaths("PadPositions", set.PadPositions, set.Sheets, found);
+
+            CheckPairCounts("BottomCutLines", set.BottomCutLines, "CutLines", set.CutLines, found);
+            CheckPairCounts("DrillNormals", set.DrillNormals, "DrillPoints", set.DrillPoints, found);
+
+            foreach (var path in set.PadPositions.Paths)
+            {
+                int count = set.PadPositions.get_Branch(path).Count;
+                if (count > MaxPadsPerSheet)
+                    found.Add($"PadPositions branch {path} has {count} points, the limit is {MaxPadsPerSheet}");
+            }
+            return found;
+        }
+
+        // Empty branches carry no geometry, so they need no sheet.
+        private static void CheckSheetPaths<T>(string name, GH_Structure<T> tree,
+            GH_Structure<GH_Rectangle> sheets, List<string> found) where T : IGH_Goo
+        {
+            var stray = new List<string>();
+            foreach (var path in tree.Paths)
+                if (tree.get_Branch(path).Count > 0 && !sheets.PathExists(path))
+                    stray.Add(path.ToString());
+            if (stray.Count > 0)
+                found.Add(name + " has data on paths without a sheet: " + string.Join(", ", stray));
+        }
+
+        // An empty branch counts as unconnected for that sheet and is not compared.
+        private static void CheckPairCounts<T, U>(string name, GH_Structure<T> tree,
+            string partnerName, GH_Structure<U> partner, List<string> found)
+            where T : IGH_Goo where U : IGH_Goo
+        {
+            foreach (var path in tree.Paths)
+            {
+                int count = tree.get_Branch(path).Count;
+                int expected = partner.PathExists(path) ? partner.get_Branch(path).Count : 0;
+                if (count > 0 && count != expected)
+                    found.Add($"{name} branch {path} has {count} item(s), {partnerName} has {expected}");
+            }
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override System.Drawing.Bitmap Icon
         {
